After a successful login, the main window opens from inside the login view model's Closed notification. The whole working session then runs nested inside the login dialog's modal loop. Anything that is meant to happen after that notification, such as the login view closing its own window, probably waits until the user quits, so the login window stays open behind the main window. The main window should open only after the login dialog has closed. If the login window is closed without a login, the application should still shut down rather than linger.

The startup sequence lives in two event handlers. SplashWindowViewModel_Closed runs the checks, creates a NewLoginWindow, calls RegisterAllEvent and then blocks in ShowDialog. LoginWindowViewModel_Closed is attached to the login view model's Closed event and does the rest. If LoginResult is true, it sets the Stimulsoft viewer options, loads or saves the KartKhan list, calls ConnectRadinScale, creates the MainWindowViewModel and calls ShowDialog on a new MainWindow. In every case it ends with Application.Current?.Shutdown().

The trouble is where that MainWindow.ShowDialog call runs. It runs inside the login view model's Closed notification, and that notification is raised while the login dialog's own ShowDialog is still on the stack in the splash handler. The entire working session therefore happens inside an event that is still being raised. Any other subscriber to Closed waits until the user closes the main window. So does any code in the view model that follows the raise. The login view most likely closes its window in response to Closed, and its handler is probably attached after the locator's, because the locator subscribes as soon as the Login property is first read. That means the login window probably stays visible behind the main window for the whole session. It only goes away when Shutdown tears everything down.

There is a second gap in the same place. The locator decides anything about the login only when Closed is raised. If the user dismisses the login window some other way, for example with the window's close button, ShowDialog in the splash handler returns and the handler simply returns. Nothing in this class then shuts the application down. Whether it lingers depends on the shutdown mode and on whatever else is still open.

The cleanest fix is to let the startup sequence itself continue once the login dialog returns. The splash handler already owns the sequential flow: checks, first-run window, login dialog. Opening the main window and shutting down belong naturally after that ShowDialog call. I will move the existing success branch into a private method, OpenMainWindowAfterLogin. The splash handler calls it right after the login dialog returns and then calls Application.Current?.Shutdown(). The body of that branch stays exactly as it is: the viewer options, the KartKhan list handling, ConnectRadinScale, the MainWindowViewModel creation and the modal MainWindow. Only its end changes: the Shutdown call moves out to the splash handler. The old comment about "the Shutdown below" becomes false, so I rewrite it to say the startup sequence shuts down afterwards.

That leaves the question of what LoginWindowViewModel_Closed still does. I cannot just empty it. Today the locator never needs the login window to close, because it opens the main window straight from the notification. With the new flow, the sequence only continues once the window is actually closed. If the view does not close itself on Closed, the login dialog would sit there forever. The handler's remaining job is therefore to make sure the login window closes.

It must not close the window synchronously inside the notification. If the view is already closing the window, or Closed is raised from the window's own closing, calling Close again at that moment can throw. So the handler posts the close through Application.Current?.Dispatcher.BeginInvoke and checks IsVisible when the posted action runs. If the view has already closed the window by then, IsVisible is false and the action does nothing. Otherwise the action closes the window, which ends the login dialog's modal loop. The action only needs System's Action and the Dispatcher that Application already exposes, so no new import is needed.

To reach the window, the locator has to hold it. The splash handler's local newLoginWindow becomes a field, _loginWindow, of type NewLoginWindow, which is already imported from Forooshgah.View.Login. The handler sets it before ShowDialog and clears it once ShowDialog returns. The Closed handler copies the field into a local before posting. The posted action then still refers to the right window even after the field has been cleared. When the field is null, no startup login dialog is open, and the handler returns without doing anything.

I also considered other ways to keep the work in LoginWindowViewModel_Closed. One was to post the whole main-window branch through the dispatcher from there. That would still leave the session running inside the login dialog's modal frame, which is the nesting I want to get rid of. Another was to hide the login window before opening the main window. That treats the symptom and keeps the nesting, and it needs the same reference to the window anyway. Letting ShowDialog return and continuing in the splash handler removes the nesting and keeps the flow readable from top to bottom.

For a successful login, the old order is: Closed is raised with LoginResult true, the main window opens at once while the login window is probably still showing, and the view's own close runs only after the main window has been closed. The new order is: Closed posts the close and returns, and the view or the posted action closes the login window. Then ShowDialog returns, _loginWindow is cleared, LoginResult is read as true, the main window opens alone, and Shutdown follows when it closes. For LoginResult false, the old code shut down from inside the notification. The new code lets the login window close first, skips the main window and calls Shutdown in the splash handler. For a login window dismissed without Closed, LoginResult is probably still null. The old code did nothing further here. The new code counts it as a failed login and shuts down.

A few edge cases remain. If Closed is raised twice, the old code would run the main-window branch twice. The new handler only posts closes, and the second one finds IsVisible false. LoginResult is now read once the dialog has returned rather than at the moment of the notification. That is probably the same value, since the view model sets it before announcing that it is done. The situation changes if a login window is ever driven by the same view model outside the startup sequence, for instance for switching users. There, a Closed notification used to open another main window and shut down, and now it does nothing. I still need to check whether such a path exists.

The file's header comment says that closing the login window opens the main window and shuts down either way. I will reword it: the main window opens once the login window has closed, and the login view model's Closed only makes sure the window closes. The comments in the splash handler and on the Login property remain true. The Login property still attaches the Closed handler once, on first access.

A test should cover three paths. On a successful login, the login window is no longer visible when the main window appears, and shutdown happens only after the main window closes. On a failed login, no main window is created and the application shuts down. When the login window is closed without Closed being raised, the application also shuts down. A further case should raise Closed twice and check that the login window is closed only once and that nothing throws.

@@ -2,8 +2,9 @@
  * Runs the application's startup sequence and hands out window view models. Each property creates
  * its view model on first access, and Splash and Login also subscribe to Closed at that moment.
  * Closing the splash runs the SoftwareLock sign check and, when needed, the startup window, then
- * shows the login window. Closing the login window opens the main window on success and shuts the
- * application down either way.
+ * shows the login window. Once the login window has closed, the main window opens on success and
+ * the application shuts down either way; the login view model's Closed only makes sure the login
+ * window closes.
  */
 using Forooshgah.View.Login;
 using NHibernate.Util;
@@ -44,6 +45,11 @@
         private SoftwareLockViewModel _softwareLockViewModel;
 
         /// <summary>
+        /// The login window shown by the startup sequence, kept only while its dialog is open.
+        /// </summary>
+        private NewLoginWindow _loginWindow;
+
+        /// <summary>
         /// First run means the context holds no DorehMaliFaal records yet.
         /// </summary>
         private static bool IsFirstRun => !ForooshgahContext.DorehMaliFaal.Any();
@@ -81,13 +87,19 @@
                 }
             }
 
-            var newLoginWindow = new NewLoginWindow();
+            _loginWindow = new NewLoginWindow();
             // Event registration runs only after both checks pass, just before the modal login
             // dialog, which blocks until the login window closes.
             RegisterAllEvent();
-            newLoginWindow.ShowDialog();
-
-            return;
+            _loginWindow.ShowDialog();
+            _loginWindow = null;
+
+            // The main window opens only after the login dialog has returned, so the session never
+            // runs inside the login view model's Closed notification or on top of the login window.
+            // The application shuts down once the main window closes, or at once when the login did
+            // not succeed or the login window was closed without logging in.
+            OpenMainWindowAfterLogin();
+            Application.Current?.Shutdown();
         }
 
         private void RegisterAllEvent()
@@ -99,6 +111,23 @@
         }
 
         private void LoginWindowViewModel_Closed()
+        {
+            // The startup sequence waits for the login dialog to return and then decides whether the
+            // main window opens; here the login window only has to close. The close is posted to the
+            // dispatcher so it runs after this notification has finished, and it is skipped when the
+            // view has already closed the window itself.
+            var loginWindow = _loginWindow;
+            if (loginWindow == null)
+                return;
+
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loginWindow.IsVisible)
+                    loginWindow.Close();
+            }));
+        }
+
+        private void OpenMainWindowAfterLogin()
         {
             // A null view model or a null LoginResult counts as a failed login, so the main window
             // is skipped.
@@ -121,12 +150,10 @@
                     _mainWindowViewModel = new MainWindowViewModel();
 
                 var window = new MainWindow();
-                // ShowDialog blocks until the main window closes, and the Shutdown below then ends
-                // the application; after a failed login it runs at once.
+                // ShowDialog blocks until the main window closes; the startup sequence shuts the
+                // application down afterwards.
                 window.ShowDialog();
             }
-
-            Application.Current?.Shutdown();
         }
         #endregion
         public MainWindowViewModel Main => _mainWindowViewModel;
